The five flags on VxEditFLShortRmo that control its child editors (NeedOGRNIP, NeedINN, ShowOGRNIP, ShowINN, ShowFIO) each spell out the same steps by hand. The three visibility setters are identical apart from the field and the child, and so are the two requirement setters. The explanation of each rule sits in only one of the copies. Please have each rule written and explained once, so that a change to it cannot reach some flags and miss others. The properties must behave exactly as now: same names, values, attributes and order of effects, with nothing for callers to change.

The class exposes five boolean flags that drive its child editors, and they fall into two families. ShowOGRNIP, ShowINN and ShowFIO each store the value in a backing field, assign it to the Visible property of one child, and call OnResize(null). NeedOGRNIP and NeedINN each assign the negated value to CanBeEmpty on one masked field and then store the value. Within a family, only the field and the child differ.

The awkward part is that each rule is knowledge about how this composite works, yet it is repeated by hand. The resize call is the best example: it is needed because the layout has to be recomputed when a child appears or disappears. That reason is written only in the ShowOGRNIP setter, which then has to add that the INN and name setters do the same. A comment that points at its own copies is a sign that the copies should be one thing. Somebody who reads ShowFIO alone finds a bare OnResize(null) and no reason for it.

The requirement flags have the same weakness in a smaller form. The inversion between "needed" and "can be empty" is easy to get backwards, and the sentence that explains it stands only in NeedOGRNIP. NeedINN has the same negation and no explanation. If a further masked field joins this control, the likely route is to copy one of these setters, and whether the reason comes along depends on which one is copied.

So I want one private method per family. SetChildVisible takes the child, the backing field by reference and the new value, and performs the store, the Visible assignment and the resize. SetChildRequired takes a masked field, its backing field by reference and the new value, and performs the inverted assignment and the store. Each setter then becomes a single call that says which child and which flag it concerns, and the two explanations move to the methods that carry out the rules.

The more drastic simplification would be to drop the backing fields and read the state back from the children. I reject it for visibility because the Visible getter of a WinForms control also reflects its parents: a child whose own setting is true still reports false while its container is hidden. ShowINN would then answer false on a form that has not been displayed yet, although somebody had just set it to true. Today the getter returns the stored value, and that has to stay.

For the requirement flags the same idea fails more quietly. Reading NeedINN as the negation of CanBeEmpty gives the same answer only if the child's starting value agrees with the flag's starting value, and nothing in these setters guarantees that before the first assignment. It would also let code that touches the child directly change what the property reports. Keeping the fields avoids both questions, at the small price of a ref parameter.

I also consider one method for both families and decide against it. The visibility rule ends in a resize and the requirement rule does not, and one negates the value while the other passes it through. A combined method would need a switch or a delegate to tell them apart, and that would be harder to read than the repetition it replaces. Two short methods match the two rules that really exist.

Order matters, so I keep it as it is in each family. For visibility the field is written first, then the child, then the resize. Changing Visible can raise events, and a handler that reads the flag at that moment sees the new value today. Because the field is passed by reference, the first statement of the method writes the field itself and not a local copy, so such a handler still sees the new value. For requirements the child is assigned first and the field afterwards, so if the CanBeEmpty setter ever threw, the flag would keep its old value, exactly as now.

The parameter types deserve a moment. The three children that can be hidden do not share one type, since the name block is a different class from the masked fields, so the visibility method takes Control, where Visible is declared. That gives the same result unless one of the child classes redeclares Visible with new, which is improbable but worth a quick check. The requirement method takes VxEditStringMask because both of its children are of that type. Passing fields by reference from a class that derives from MarshalByRefObject is fine here, because they are fields of this very instance.

Two values show that nothing moves. Setting NeedINN to true today assigns false to vxEditINN.CanBeEmpty and then true to _needINN; under the new form SetChildRequired receives true, assigns !true to the same property and then true to the same field. Setting ShowOGRNIP to false today stores false, hides vxEditStringMaskOGRNIP and calls OnResize(null); SetChildVisible does those three things with the same values in the same order. Assigning the value a flag already holds still runs every step, including the resize, and I do not add a shortcut for that, because it would change when the layout is recomputed.

Callers have nothing to adapt. VxListZayavitelM sets NeedINN to true, NeedOGRNIP to false and all three Show flags to true, and each of those assignments still compiles and has the same effect. The properties keep their names, their Boolean type and the ValidatorProperty attribute, which matters because that attribute suggests they are probably found by reflection. Writing get before set in the Show properties only brings them in line with the Need properties and has no effect on behaviour.

A test should pin the wiring, since passing the wrong child or the wrong field is the one mistake this form makes possible. For each Show flag I would set false and then true, and check that the getter follows, that only the matching child changes, and that a Resize handler runs on every assignment if the base class still raises that event from OnResize. For each Need flag I would check that CanBeEmpty on the matching masked field is the opposite of the value set, and that the other masked field is left alone. Those checks should hold equally for the present setters, which makes them a fair guard for this change.

@@ -35,13 +35,7 @@
         public Boolean NeedOGRNIP
         {
             get { return _needOGRNIP; }
-            set
-            {
-                // CanBeEmpty is the inverse of the requirement, so setting true makes the OGRNIP
-                // editor reject an empty value.
-                vxEditStringMaskOGRNIP.CanBeEmpty = !value;
-                _needOGRNIP = value;
-            }
+            set { SetChildRequired(vxEditStringMaskOGRNIP, ref _needOGRNIP, value); }
         }
 
         /// <summary>
@@ -51,11 +45,7 @@
         public Boolean NeedINN
         {
             get { return _needINN; }
-            set
-            {
-                vxEditINN.CanBeEmpty = !value;
-                _needINN = value;
-            }
+            set { SetChildRequired(vxEditINN, ref _needINN, value); }
         }
 
         /// <summary>
@@ -74,18 +64,8 @@
         [ValidatorProperty]
         public Boolean ShowOGRNIP
         {
-            set
-            {
-                _showOGRNIP = value;
-                vxEditStringMaskOGRNIP.Visible = value;
-                // Re-runs the resize logic so the layout is recomputed after a child appears or
-                // disappears; the INN and name setters do the same.
-                OnResize(null);
-            }
-            get
-            {
-                return _showOGRNIP;
-            }
+            get { return _showOGRNIP; }
+            set { SetChildVisible(vxEditStringMaskOGRNIP, ref _showOGRNIP, value); }
         }
 
 
@@ -95,16 +75,8 @@
         [ValidatorProperty]
         public Boolean ShowINN
         {
-            set
-            {
-                _showINN = value;
-                vxEditINN.Visible = value;
-                OnResize(null);
-            }
-            get
-            {
-                return _showINN;
-            }
+            get { return _showINN; }
+            set { SetChildVisible(vxEditINN, ref _showINN, value); }
         }
 
         /// <summary>
@@ -113,16 +85,8 @@
         [ValidatorProperty]
         public Boolean ShowFIO
         {
-            set
-            {
-                _showFIO = value;
-                vxEditFIO16RL1.Visible = value;
-                OnResize(null);
-            }
-            get
-            {
-                return _showFIO;
-            }
+            get { return _showFIO; }
+            set { SetChildVisible(vxEditFIO16RL1, ref _showFIO, value); }
         }
 
 
@@ -135,6 +99,33 @@
             vxEditFIO16RL1.vxEditBase1.CSRCaption = "";
 
             #endregion
+        }
+
+        /// <summary>
+        /// Stores a visibility flag, applies it to the child editor and re-runs the resize logic,
+        /// so the layout is recomputed after the child appears or disappears.
+        /// </summary>
+        /// <param name="child">Child editor to show or hide</param>
+        /// <param name="shown">Backing field of the flag, written before the child changes</param>
+        /// <param name="value">New value of the flag</param>
+        private void SetChildVisible(Control child, ref bool shown, bool value)
+        {
+            shown = value;
+            child.Visible = value;
+            OnResize(null);
+        }
+
+        /// <summary>
+        /// Makes a masked field required or optional and stores the flag. CanBeEmpty is the inverse
+        /// of the requirement, so true makes the child editor reject an empty value.
+        /// </summary>
+        /// <param name="child">Masked field the requirement applies to</param>
+        /// <param name="required">Backing field of the flag, written after the child changes</param>
+        /// <param name="value">New value of the flag</param>
+        private static void SetChildRequired(VxEditStringMask child, ref bool required, bool value)
+        {
+            child.CanBeEmpty = !value;
+            required = value;
         }
 
         /// <summary>
